The material bag window always opens with nothing marked. A player who has already put a material into the enhance or advance slot and reopens the bag cannot see which one is in use and has to find it again. Whoever opens the window should be able to say which material is already chosen, and the bag should then open with it marked. A material that is not in the list, or that still needs identifying, must not be marked. Refilling the bag should also forget any earlier selection. Existing callers must keep working unchanged.

Show takes the equipment, the material list and the confirm callback, and hands the first two on as window parameters. OnOpen casts index 0 and index 1 and passes them to InitUI. There is no place in that chain for a caller to say that one of the materials is already in use, so the bag has no means of marking it. The need is simply one more piece of information travelling the same road, plus a step that acts on it once the icons exist.

I identify the material by its unique ID and not by its GoodsData object. The view already looks icons up that way through GetGoosdIconById, and a caller may well hold an older copy of the data than the one in the list it passes. An object comparison would then fail for no good reason, while the ID still matches. Zero stands for no material, and it is the default both in Show and in InitUI, so a call with today's arguments still compiles and asks for no mark.

An alternative is to set the mark in the action Show builds, next to the line that stores the callback. That would make the result depend on the action running after the grid is filled. Sending the ID as a third window parameter avoids that: InitUI receives it together with the list it refers to. The trailing arguments of SafeOpenWindow are probably a params array, as the parameters array in OnOpen suggests, but the build has to confirm that it accepts a third one.

In OnOpen I read index 2 only if the array is long enough and the value really is a long. A window opened by some other route with just two parameters therefore gets zero and no mark. The ID is boxed when it goes through the object array, and unboxing needs the exact type, which is why Show declares it as long and the check tests for long. An int placed there by hand would be ignored, not cause a cast exception.

InitUI also needs a small correction for this to be dependable. Today it clears listAllGoodsIcon and the grid, but those lines leave currentSelectIcon alone. If it runs a second time, the field can still point to an icon that is no longer in the grid. I set it to null there, without calling SetSelect on the old icon, because its widget is about to be taken out. After a refill the selection is then either the requested material or nothing, which is a change that anyone calling InitUI again will notice.

The marking happens last, after the empty slot has been placed, in a private helper. It skips an ID of zero, an ID with no icon, and an icon whose data IsNeedJianDing reports as unidentified. The last case matters because marking such an item would offer it for confirmation without identification, which probably goes against how clicks on it are treated. I do not open the tips either: they suit a deliberate click and would only cover a window that has just appeared.

Take materials with IDs 501, 502 and 503, all identified. At present Show opens the bag for them with no way to mention 502, and InitUI marks nothing. With the new argument set to 502, the icon for 502 is marked and becomes currentSelectIcon. With 999, or with the argument left out, nothing is marked. If 502 still needs identifying, nothing is marked either. If InitUI then runs again with a list holding only 601 and no ID, currentSelectIcon is null, where today it would still hold the icon for 502.

A test should pin down those five outcomes, and also that two window parameters still fill the grid. UIViewFactory registers the view under 6001 by its type alone, so the registration is unaffected as long as the class keeps its name. Callers that want the mark still have to pass the ID themselves. One limit remains: I do not scroll the grid, so in a long list the marked icon may start outside the visible part.

@@ -64,7 +64,14 @@
             {
                 GoodsData mainGoodData = parameters[0] as GoodsData;
                 List<GoodsData> goodsDataList = parameters[1] as List<GoodsData>;
-                InitUI(mainGoodData, goodsDataList);
+                // The third parameter is optional: the unique ID of the material to mark when the
+                // window opens. Zero marks none.
+                long selectedDBId = 0;
+                if (parameters.Length > 2 && parameters[2] is long)
+                {
+                    selectedDBId = (long)parameters[2];
+                }
+                InitUI(mainGoodData, goodsDataList, selectedDBId);
             }
 
             // Lets an identify result update and select the matching icon while the window is
@@ -117,10 +124,13 @@
         /// </summary>
         /// <param name="mainGoodData">需要被强化的装备数据</param>
         /// <param name="goodsDataList">可用来强化装备的相关材料列表</param>
-        public void InitUI(GoodsData mainGoodData, List<GoodsData> goodsDataList)
+        /// <param name="selectedDBId">需要预先选中的材料唯一ID，0表示不预选</param>
+        public void InitUI(GoodsData mainGoodData, List<GoodsData> goodsDataList, long selectedDBId = 0)
         {
             // Clearing both the icon list and the grid lets InitUI run again on an open window
-            // without duplicating items.
+            // without duplicating items. The selection is dropped too, because its icon leaves
+            // the grid.
+            currentSelectIcon = null;
             listAllGoodsIcon.Clear();
             mTMGridCanvasPanelGoods.ClearChildren();
             this.mainGoodData = mainGoodData;
@@ -153,6 +163,28 @@
 
             emptyIcon.SetNeedMaskImageVisibility(UIVisibility.Visible, OnClickEmptyGoodsIdon);
             mTMGridCanvasPanelGoods.AddChildToReposition(emptyIcon.MainWidget);
+
+            PreselectGoodsIcon(selectedDBId);
+        }
+
+        /// <summary>
+        /// 预先选中调用方已经选用的材料
+        /// </summary>
+        /// <param name="dbId">材料唯一ID，0表示不预选</param>
+        private void PreselectGoodsIcon(long dbId)
+        {
+            if (dbId == 0)
+            {
+                return;
+            }
+
+            // A material that is not in the list or still needs identifying is left unmarked.
+            // Tips are not shown, because the player has not clicked anything yet.
+            QuadGoodsIcon icon = GetGoosdIconById(dbId);
+            if (icon != null && !GoodsManager.IsNeedJianDing(icon.GoodsDataObject))
+            {
+                SelectGoodsIconUI(icon);
+            }
         }
 
         /// <summary>
@@ -256,10 +288,12 @@
         }
 
         /// <summary>
-        /// Opens the window with the equipment and the materials as its parameters, which OnOpen
-        /// reads as index 0 and 1. The open action stores the callback on the view.
-        /// </summary>
-        public static void Show(GoodsData mainGoodData, List<GoodsData> goodsDataList, Action<GoodsData> onConfrimSelectGoodsData)
+        /// Opens the window with the equipment, the materials and the ID of the material to mark as
+        /// its parameters, which OnOpen reads as index 0, 1 and 2. The open action stores the
+        /// callback on the view.
+        /// </summary>
+        /// <param name="selectedDBId">已经选用的材料唯一ID，打开界面时预先选中，0表示不预选</param>
+        public static void Show(GoodsData mainGoodData, List<GoodsData> goodsDataList, Action<GoodsData> onConfrimSelectGoodsData, long selectedDBId = 0)
         {
             Action<UIView> method = (view) =>
             {
@@ -267,7 +301,7 @@
                 window.onConfrimSelectGoodsData = onConfrimSelectGoodsData;
             };
 
-            UIViewManager.Instance.SafeOpenWindow(UIViewID.AdvanceCaiLiaoBag, method, true, mainGoodData, goodsDataList);
+            UIViewManager.Instance.SafeOpenWindow(UIViewID.AdvanceCaiLiaoBag, method, true, mainGoodData, goodsDataList, selectedDBId);
         }
 
         protected override void OnClose()
